Foreground segments are always queued behind everything already waiting, so a segment the player needs right now sits through the whole backlog. Let a caller mark a foreground request as urgent so that it is next in line, even if it is already queued. Existing calls must behave as before.

AddFileData has one way to place a foreground segment: it appends to _needDownloadFiles. If the segment is already in that list, the CheckInNeedDownload test makes the call do nothing, so asking again does not help either. With [A, B, C] waiting, a request for D gives [A, B, C, D], and a repeated request for C leaves [A, B, C]. The caller has no means to say that one segment matters more than the others.

I want an optional argument on the same method, defaulting to false. The download manager calls it with a segment and false, and that call has to keep compiling and keep appending. A separate method for urgent segments would have to repeat the entry creation and the clean-up of the background and holding lists, and the two copies could drift apart. Clearing the queue before adding would also bring the segment forward, but it would throw away the other waiting work.

For an urgent foreground call I take the object out of _needDownloadFiles first and then let the existing condition decide. Remove is harmless when the object is absent. After that D gives [D, A, B, C], and C gives [C, A, B], with no duplicate. If the segment turns out to be downloaded already, it simply leaves the queue, which is right because nothing remains to fetch. The move out of the background list still follows the insertion, so an urgent request also promotes a silent one.

Two consequences belong in the comment. Each urgent call goes to the very front, so urgent A followed by urgent B gives B before A; a caller with several urgent segments should add them in reverse. The flag has no effect on a silent call, since both new conditions apply only to foreground work. It reorders waiting items and does not interrupt a running download. Tests should pin down the new-segment and already-queued cases, the two-urgent order, a silent call with the flag set, and plain appending when it is omitted.

@@ -479,8 +479,11 @@
         /// A non-silent call queues the segment for the foreground unless it is already queued
         /// there or already downloaded. It then takes it out of the background and holding lists,
         /// so the object sits in at most one of them.
-        /// </summary>
-        public void AddFileData(string seg, bool isSilence)
+        /// With isUrgent a non-silent call puts the segment at the head of the foreground queue,
+        /// moving it there if it is already queued. The latest urgent segment comes first, so
+        /// several of them should be added in reverse order. A silent call ignores isUrgent.
+        /// </summary>
+        public void AddFileData(string seg, bool isSilence, bool isUrgent = false)
         {
             DownloadFileData data;
             if (!_downloadFileDatas.TryGetValue(seg, out data))
@@ -488,9 +491,22 @@
                 data = new DownloadFileData(seg, GetSegmentSize(seg), true);
                 _downloadFileDatas[seg] = data;
             }
+            // An urgent segment that is already waiting is taken out first, so that the branch
+            // below can put it back at the head.
+            if (!isSilence && isUrgent)
+            {
+                _needDownloadFiles.Remove(data);
+            }
             if (!isSilence && !CheckInNeedDownload(seg)&& !data.CheckIsDownloaded())
             {
-                _needDownloadFiles.Add(data);
+                if (isUrgent)
+                {
+                    _needDownloadFiles.Insert(0, data);
+                }
+                else
+                {
+                    _needDownloadFiles.Add(data);
+                }
                 if (CheckInNeedBackgroundDownload(seg))
                 {
                     _backgroundNeedDownloadFiles.Remove(data);
